The configuration list shows the entries in whatever order the configuration service hands back its dictionary. With more than a few settings, a specific value is hard to find and the order gives no help. Users want an option in the actions pane to show the entries alphabetically by name, ignoring case. Choosing it again should go back to the service's order. The choice should survive a Refresh and be marked as on while it is active. Masking of the mail account password and the existing Refresh action must stay exactly as they are.

Today `GetConfigurationData` builds one result node per entry by walking the `Dictionary<string, string>` from `GetConfigurationValues()` with a plain `foreach`. The list is filled in whatever order the dictionary enumerates, and `OnShow` clears and rebuilds it the same way every time. The view exposes no ordering of its own. For a settings screen with a Name column and a Value column, an alphabetical option is the obvious missing piece. The file is small, and its whole job is this list and its actions pane, so the option belongs here.

The view already has one actions pane item, `refresh`, created in `OnInitialize` and wired to a handler that calls `OnShow()`. I follow that pattern for a second action, "Sort by Name", added to `ActionsPaneItems` right after Refresh. Its handler flips a `sortByName` field, sets the action's `Checked` state to match and calls `OnShow()`. The list is rebuilt at once, in the same way a refresh rebuilds it. Keeping the state in a field means the Refresh action, which also goes through `OnShow`, keeps the chosen order. The action needs to be a field too, so the handler can update its `Checked` flag.

The code offers another route: leave the order to the list view's own column sorting. I prefer an explicit option because the current code never sets up any ordering. An action that rebuilds the nodes in a known order is simple and predictable, and it fits how the view already refreshes. Sorting happens on the keys before any nodes are made, so none of the node construction changes.

For the ordering I copy `configData.Keys` into a `List<string>`. Only when `sortByName` is set do I call `Sort` with `StringComparer.CurrentCultureIgnoreCase`. `StringComparer` comes from `System`, which the file already imports, so no new import is needed. I avoid LINQ because the file does not use it. Case-insensitive comparison matters for names that a person reads. When the option is off, the key list holds the dictionary's own enumeration order, so the display is the same as today. The loop then goes over `keys` and reads each value with `configData[key]`. The body keeps the same `DisplayName`, the same `ImageIndex = 7` and the same special case that shows the bullet string for "Mail Account Password" when its value is not empty.

Here is an example. Suppose the service returns "Mail Server", "domain", "Mail Account Password" in that order, with values "smtp01", "corp" and "secret". With the current code, and with the option off, the rows appear in exactly that order, and the password row shows "•••••••••". With the option on, the rows read "domain", "Mail Account Password", "Mail Server". The lowercase "domain" sorts first because case is ignored, and the password row is still masked. A second case: an empty "Mail Account Password" still shows an empty value in either mode, because the `Length > 0` check is unchanged.

For edge cases, a null `configData` still returns early before any list is built. A failed `ValidateDomain()` still leaves the list empty. Duplicate keys are impossible in a dictionary, so the sort only reorders. The sort state belongs to the view instance, so a newly created view starts in service order with the action unchecked. `sortByName` starts false and `Checked` is set from it at initialisation. `SelectionData.ActionsPaneItems` is still cleared in `OnSelectionChanged`, so the new action appears only in the view's pane, beside Refresh, and not in the selection pane.

Nothing outside this class needs to change. The view is still referenced only by its type when the snap-in registers it, and no public member changes. The `OnShow` comment still holds, because it still clears the nodes and shows all configuration values.

A test should pin down three things. With the option off, the node names follow the dictionary's order. After the action fires once, they come out in case-insensitive alphabetical order and the action reports checked. After it fires a second time, the original order comes back and the action is unchecked. The password masking should be checked in both modes.

@@ -8,6 +8,16 @@
     /// </summary>
     class ConfigurationListView : Microsoft.ManagementConsole.MmcListView
     {
+        /// <summary>
+        /// True when the configuration entries are displayed in alphabetical order by name.
+        /// </summary>
+        private bool sortByName = false;
+
+        /// <summary>
+        /// Actions pane item toggling the alphabetical ordering of the entries.
+        /// </summary>
+        private Microsoft.ManagementConsole.Action sortByNameAction;
+
         /// <summary>
         /// Method called to initialize the view
         /// </summary>
@@ -36,6 +46,23 @@
             refresh.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(action_Triggered);
             ActionsPaneItems.Clear();
             ActionsPaneItems.Add(refresh);
+
+            // Actions pane item to toggle the alphabetical ordering of the list
+            sortByNameAction = new Microsoft.ManagementConsole.Action(
+                "Sort by Name", "Display the configuration values in alphabetical order", -1, "sortbyname");
+            sortByNameAction.Checked = sortByName;
+            sortByNameAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(sortByNameAction_Triggered);
+            ActionsPaneItems.Add(sortByNameAction);
+        }
+
+        /// <summary>
+        /// Toggles between the service order and the alphabetical order and redisplays the list.
+        /// </summary>
+        void sortByNameAction_Triggered(object sender, Microsoft.ManagementConsole.ActionEventArgs e)
+        {
+            sortByName = !sortByName;
+            sortByNameAction.Checked = sortByName;
+            OnShow();
         }
 
         void action_Triggered(object sender, Microsoft.ManagementConsole.ActionEventArgs e)
@@ -99,15 +126,21 @@
             System.Collections.Generic.Dictionary<string, string> configData = config.GetConfigurationValues();
             if (configData == null)
                 return;
-            foreach (var item in configData)
+            // Display the entries in the order returned by the service, or
+            // alphabetically by name when the sort option is enabled
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(configData.Keys);
+            if (sortByName)
+                keys.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string key in keys)
             {
+                string value = configData[key];
                 Microsoft.ManagementConsole.ResultNode configurationNode = new Microsoft.ManagementConsole.ResultNode();
-                configurationNode.DisplayName = item.Key;
+                configurationNode.DisplayName = key;
                 configurationNode.ImageIndex = 7;
-                if (item.Key == "Mail Account Password" && item.Value.Length >0)
+                if (key == "Mail Account Password" && value.Length >0)
                     configurationNode.SubItemDisplayNames.Add("•••••••••");
                 else
-                configurationNode.SubItemDisplayNames.Add(item.Value);
+                configurationNode.SubItemDisplayNames.Add(value);
                 ResultNodes.Add(configurationNode);
             }
 
